A quote line stores its total, freight, insurance, other costs, its own discount and its share of the quote discount, but nothing says what the line finally costs. Every screen or report has to add these up itself, and whoever splits a quote discount over the lines has to invent the proportion and deal with stray cents.

The line entity should give its final amount. It should also be possible to spread a quote discount over a quote's lines so that the shares add up exactly to the discount in cents. What is stored must stay as it is.

The class is a plain mapping today. ValorTotal, ValorFrete, ValorSeguro, ValorOutros, ValorDescontoItem and ValorDescontoRateado are six independent decimal properties, each tied to its own column, and the class comment says outright that any total built from them has to be worked out by the caller. So the rule that joins them lives nowhere near the data. The comment does settle one important point: the costs and discounts are kept separate from VL_TOTAL, so adding the costs and subtracting the discounts counts nothing twice.

There are two needs here and they depend on each other. One is the final amount of a line, which is simple arithmetic but easy to get subtly wrong, for instance by forgetting ValorDescontoRateado because it sits last. The other is where ValorDescontoRateado comes from. It is a share of a discount given on the whole quote, and at present the property only accepts whatever somebody assigns to it. If the shares do not add up to the discount, every total built on them is off as well.

For the final amount I want CalcularValorLiquido to return ValorTotal plus the three costs, minus the two discounts. The sum of the costs gets its own small method, CalcularAcrescimos, placed next to the cost properties, since a quote commonly shows that subtotal and the final amount needs it anyway. I do not clamp the final amount at zero: if the stored values produce a negative line, hiding that would make bad data harder to spot.

I choose methods rather than read-only properties. A property without a Column attribute is not mapped by LINQ to SQL, so the mapping itself would cope, but a grid, a serializer or any code that walks the properties would start to see extra members. Methods leave the set of properties exactly as it is. The price is that they cannot be translated into SQL, so they belong on loaded objects and not inside a query filter.

For the split I need a basis. Plain ValorTotal is the obvious candidate, but it ignores ValorDescontoItem. A line that is already fully discounted would still attract part of the quote discount and would end up below zero before its costs. Using ValorTotal minus ValorDescontoItem avoids that, because a line takes a share only of what is still being charged for the material. CalcularBaseDesconto returns this, with a floor of zero so that a line whose own discount exceeds its total cannot pull the other shares out of shape. Freight, insurance and other costs stay out of the basis, and I say so beside those three properties.

Rounding is the part that deserves care. Rounding each share on its own does not preserve the sum. Putting the whole remainder on the last line does preserve it, but that line may be one with no basis at all, and with many lines the remainder can grow to several cents. I prefer to round the running total: after each line I compute how much of the discount should have been handed out so far, round that to two places, and give the line the difference from the previous running figure. The last running figure is the full discount, so the shares always close.

Take three lines of 100.00 each, with no discount of their own, and a quote discount of 100.00. Today nothing in the class produces shares, and a caller who rounds each third separately writes 33.33 three times and loses a cent, reaching 99.99. With RatearDesconto the running figures are 33.33, 66.67 and 100.00, so the lines receive 33.33, 33.34 and 33.33, which is 100.00 exactly.

A second example shows the basis at work. The lines have totals of 200.00, 50.00 and 100.00, the middle one has its own discount of 50.00, and the quote discount is 30.00. The bases are 200.00, 0.00 and 100.00, the running figures are 20.00, 20.00 and 30.00, and the shares are 20.00, 0.00 and 10.00. If the first line also carries 12.00 of freight and 1.50 of insurance, CalcularAcrescimos gives 13.50 and CalcularValorLiquido gives 193.50. At present those same stored values simply sit side by side and the caller has to reach 193.50 alone.

The limits need a clear answer. A negative discount, or one larger than the sum of the bases, has no sensible split, so RatearDesconto throws ArgumentOutOfRangeException, and it does so before any line is assigned, leaving the lines untouched. When all bases are zero, the only discount that passes the check is zero, and the division is skipped so that every line gets zero. An empty collection with a zero discount does nothing. A discount with fractions of a cent is handed out rounded to cents, and the method comment states this.

The parameter type matters more than it seems. The method goes through the lines twice, once to sum the bases and once to assign. The class comment notes that no column is marked as primary key, so LINQ to SQL has no identity by which to hand back the same object for the same row. If I accepted any IEnumerable, someone could pass an unexecuted query, and the shares would be written to objects that are thrown away. Asking for ICollection pushes the caller to load the lines first. For the same reason the method changes objects in memory only, and saving them remains the caller's task.

Because the basis does not include ValorDescontoRateado, calling the method again with a different discount replaces the earlier shares instead of compounding them. That suits a quote being revised, where the discount is likely to change several times. A zero discount clears the shares.

No existing property, column name or type changes, so code that reads or assigns these values keeps working as it does. Some code elsewhere probably already does its own split, perhaps on the gross total; before moving it to RatearDesconto, its basis has to be compared, since the shares may differ where a line has its own discount. The class comment has to change too, because its last sentence stops being true.

Tests should pin down both examples with their exact shares, and that the shares sum to the discount for an awkward number of lines. They should also cover a zero basis, a second call that replaces the first result, and the two rejected discounts with the lines left unchanged. One test of CalcularValorLiquido with six different non-zero amounts is enough to catch a wrong sign or a forgotten component.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 
@@ -7,8 +9,9 @@
     /// Maps one material line of a sales quote to TBL_ORCAMENTOS_ITENS. No column is marked as
     /// primary key. Lot and storeroom are non-nullable int here, so every row must hold a value for
     /// them. Only CD_CME may be null. Freight, insurance, other costs, the item discount and the
-    /// share of the quote discount are stored per line as exact decimal amounts, separate from
-    /// VL_TOTAL. Any total built from them has to be worked out by the caller.
+    /// share of the quote discount are stored per line as exact decimal amounts and are not part of
+    /// VL_TOTAL; CalcularValorLiquido combines them. RatearDesconto splits a quote discount over
+    /// the lines in memory only, so saving the result is left to the caller.
     /// </summary>
     [Table(Name = "TBL_ORCAMENTOS_ITENS")]
     public class OrcamentoItem : IEntidadeBase
@@ -88,26 +91,40 @@
         /// <summary>
         /// Valor total do item        
         /// </summary>
+        /// <remarks>
+        /// Não inclui frete, seguro, outras despesas nem descontos; ver CalcularValorLiquido.
+        /// </remarks>
         [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal { get; set; }
 
         /// <summary>
         /// Valor de frete do item        
         /// </summary>
+        /// <remarks>Soma ao valor líquido; não entra na base do rateio do desconto.</remarks>
         [Column(Name = "VL_FRETE")]
         public decimal ValorFrete { get; set; }
 
         /// <summary>
         /// Valor do seguro do item        
         /// </summary>
+        /// <remarks>Soma ao valor líquido; não entra na base do rateio do desconto.</remarks>
         [Column(Name = "VL_SEGURO")]
         public decimal ValorSeguro { get; set; }
 
         /// <summary>
         /// Valor de outras despesas item orçamento        
         /// </summary>
+        /// <remarks>Soma ao valor líquido; não entra na base do rateio do desconto.</remarks>
         [Column(Name = "VL_OUTRAS")]
         public decimal ValorOutros { get; set; }
+
+        /// <summary>
+        /// Soma do frete, do seguro e das outras despesas do item.
+        /// </summary>
+        public decimal CalcularAcrescimos()
+        {
+            return ValorFrete + ValorSeguro + ValorOutros;
+        }
 
         /// <summary>
         /// Valor de Desconto Item        
@@ -116,9 +133,63 @@
         public decimal ValorDescontoItem { get; set; }
 
         /// <summary>
+        /// Valor do item que ainda pode receber desconto do orçamento: o total menos o
+        /// desconto do próprio item, nunca negativo.
+        /// </summary>
+        public decimal CalcularBaseDesconto()
+        {
+            return Math.Max(0m, ValorTotal - ValorDescontoItem);
+        }
+
+        /// <summary>
         /// Valor de Desconto Rateado        
         /// </summary>
+        /// <remarks>Parte do desconto do orçamento que cabe ao item; ver RatearDesconto.</remarks>
         [Column(Name = "VL_DESCONTO_RATEADO")]
         public decimal ValorDescontoRateado { get; set; }
+
+        /// <summary>
+        /// Valor final do item: total mais acréscimos, menos o desconto do item e o rateado.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorTotal + CalcularAcrescimos() - ValorDescontoItem - ValorDescontoRateado;
+        }
+
+        /// <summary>
+        /// Distribui o desconto do orçamento entre os itens, na proporção da base de desconto de
+        /// cada um, e substitui o valor rateado anterior. A soma das partes é igual ao desconto
+        /// arredondado para centavos.
+        /// </summary>
+        /// <param name="itens">Todos os itens do orçamento, já carregados.</param>
+        /// <param name="valorDesconto">Desconto do orçamento, de zero até a soma das bases.</param>
+        public static void RatearDesconto(ICollection<OrcamentoItem> itens, decimal valorDesconto)
+        {
+            decimal baseTotal = 0m;
+            foreach (OrcamentoItem item in itens)
+            {
+                baseTotal += item.CalcularBaseDesconto();
+            }
+
+            if (valorDesconto < 0m || valorDesconto > baseTotal)
+            {
+                throw new ArgumentOutOfRangeException("valorDesconto", valorDesconto,
+                    "O desconto deve estar entre zero e a soma das bases de desconto dos itens.");
+            }
+
+            // Arredonda o acumulado, e não cada parte, para que os centavos sempre fechem.
+            decimal baseAcumulada = 0m;
+            decimal valorDistribuido = 0m;
+            foreach (OrcamentoItem item in itens)
+            {
+                baseAcumulada += item.CalcularBaseDesconto();
+                decimal valorAcumulado = baseTotal == 0m
+                    ? 0m
+                    : Math.Round(valorDesconto * baseAcumulada / baseTotal, 2, MidpointRounding.AwayFromZero);
+
+                item.ValorDescontoRateado = valorAcumulado - valorDistribuido;
+                valorDistribuido = valorAcumulado;
+            }
+        }
     }
 }
